Mirroring a mesh along one or two axes moves only its vertices. Normals and tangents keep their old directions, and with one axis the triangles also end up facing the wrong way. Ticking the normals flag does not repair this, because it turns every normal fully around, so faces that the mirror should leave alone are then lit from the wrong side. We need a way to get a properly mirrored mesh, with shading, normal maps and visible sides all correct for any combination of axes. It should be optional, off by default, and existing setups must keep their current result.

The mesh is rebuilt from the stored copy and then mirrored by negating vertex coordinates according to flipX, flipY and flipZ. That loop writes positions and nothing else. The normals and tangents, restored just before Flip runs, stay as the stored mesh has them, so after a mirror they describe a surface that is no longer there.

The only tool for correcting this today is flipNormals, which multiplies every normal by -1 and reverses the winding. That is a different operation from a mirror. A mirror along X should negate the x component of a normal and leave y and z alone. Negating the whole vector equals a mirror only when all three axes are set, which is exactly the combination FlipCompleto uses.

Take a box with flipX set. A vertex at (1, 2, 3) goes to (-1, 2, 3), which is right. The side that faced +X now sits on the -X side, but its normal is still (1, 0, 0) and points into the box. The top normal (0, 1, 0) happens to be right. Because a single mirror reverses the apparent winding, the triangles are also drawn from the inside. Adding flipNormals fixes the winding and turns the side normal into (-1, 0, 0), but the top normal becomes (0, -1, 0) and the top is now lit from below. Neither setting gives a usable mirrored box.

With two axes the failure is different. Setting flipX and flipZ amounts to a half turn about Y, so the winding is already correct, yet a normal of (1, 0, 0) stays put when it should be (-1, 0, 0). Turning on flipNormals corrects that one, while breaking both the winding and every vertical normal. So the winding correction has to depend on how many axes are mirrored, and the normal correction on which ones.

Both follow from the same three signs, so I compute them once in SegniAssi as a vector holding -1 for each mirrored axis and 1 for the others. Flip then becomes a component-wise scale by that vector, which gives the same positions as the chain of conditions it replaces. Normals use the same vector: a mirror along the coordinate axes has no stretching in it, so the transform for directions is the one for positions and lengths are preserved.

The product of the three signs says whether handedness changes. It is -1 for one or three axes and 1 for none or two. When it is negative, the winding must be reversed so that the front of each triangle stays the front. That step already exists next to the normal flip, so I give it its own method, InvertiTriangoli, and call it from both places. Writing a second copy of the index loop would invite the two to drift apart.

Tangents need a little more care. Their xyz part is a direction and takes the same signs as the normals. The w component records which way the bitangent runs relative to the cross product of normal and tangent, and that cross product changes sign relative to the mirrored surface when handedness changes. So w is multiplied by the product of the signs. For flipX, a tangent of (0, 0, 1, -1) becomes (0, 0, 1, 1). Skipping this would leave the plain shading right while normal maps appear inverted along one direction, which is an easy fault to miss.

I considered calling RecalculateNormals after the mirror. It would give normals that match the winding, but it derives them from the triangles and throws away whatever smoothing or hard edges the mesh was authored with. Tangents would still need separate treatment. Transforming the stored data is exact and keeps the authored shading.

The more tempting alternative is to make the correction unconditional. The trouble is that the flags are public fields that are serialized, so scenes and prefabs probably hold combinations chosen around the present behaviour, flipNormals included. An automatic correction would reverse the winding a second time for a saved flipX with flipNormals, and the object would turn inside out at its next rebuild. I therefore put it behind a new public flag, adattaOrientamento, which is false by default and so false for components saved before it exists. With it off, the rebuild takes the same steps with the same values as now.

The new flag and flipNormals stay independent. The orientation step runs after Flip and before the flipNormals check, so with both set the result is a correct mirror whose normals and winding are then turned around on purpose. That gives flipNormals a clear meaning, namely an inside-out surface, and stops it having to double as an imperfect repair.

FlipCompleto needs a decision because of this. It sets all three axes and flipNormals, and for normals and winding that already is the right answer for a full reflection. If adattaOrientamento were left on, both steps would act and the mesh would come out facing inwards. I clear the flag there, so the method keeps giving what it gives today whatever was ticked beforehand. Someone who had ticked it will see it go off after that call. EliminaScript clears it along with the others, so that a reset returns every option to its default. The header comment speaks of four flags and has to be brought in line.

Meshes without normals or tangents need no special path. Unity returns an empty array for a missing channel, the loops then do nothing, and an empty array is assigned back, just as the restore step does when the stored mesh lacks a channel. With no axis selected the signs are all 1, so the step leaves the data as it was. Nor can repeated rebuilds accumulate the effect, since normals and tangents come back from meshOriginale before Flip runs.

A test should fix the values for one, two and three axes with the flag on: normal (0, 1, 0) unchanged under flipX, normal (1, 0, 0) becoming (-1, 0, 0), and the sign of tangent w and the winding changing for one and three axes but not for two. The strongest single check is that each triangle's geometric normal still agrees with its vertex normals for all eight axis combinations on a closed mesh. Beside that I want a case with the flag off, showing that flipX alone still leaves the normals untouched, and one that ticks the flag, calls FlipCompleto and finds the same mesh as without it.

@@ -2,8 +2,10 @@
  * Rebuilds the MeshFilter's mesh in edit mode from a stored copy of the original. It then mirrors
  * the vertices along the chosen axes, and can flip the normals and triangle winding as well.
  * AggiornaMesh restores vertices, triangles, normals, UVs and tangents from meshOriginale before
- * applying the flags, so repeated updates never stack flips. FlipCompleto sets all four flags and
- * Reset clears them, and both then rebuild the mesh.
+ * applying the flags, so repeated updates never stack flips. With adattaOrientamento set, normals,
+ * tangents and winding follow the mirrored vertices, so the surface keeps its outer side.
+ * FlipCompleto sets the three axis flags and flipNormals and clears adattaOrientamento. Reset
+ * clears all five flags. Both then rebuild the mesh.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 
 	public bool flipNormals;
 
+	// Makes normals, tangents and winding follow the mirrored axes. It is off by default, so
+	// components saved without it keep their result. flipNormals still applies on top of it.
+	public bool adattaOrientamento;
+
 	[SerializeField]
 	private bool inspector_bottone_27;
 
@@ -37,33 +43,57 @@
 		this.flipY = true;
 		this.flipZ = true;
 		this.flipNormals = true;
+		// With all three axes mirrored, flipNormals already gives the right normals and winding.
+		// Adapting them as well would turn the mesh inside out.
+		this.adattaOrientamento = false;
 		this.AggiornaMesh();
+	}
+
+	private Vector3 SegniAssi()
+	{
+		// Each flag negates one coordinate. With flipX and flipZ set the signs are (-1, 1, -1),
+		// so (1, 2, 3) becomes (-1, 2, -3).
+		float x = this.flipX ? -1f : 1f;
+		float y = this.flipY ? -1f : 1f;
+		float z = this.flipZ ? -1f : 1f;
+		return new Vector3(x, y, z);
+	}
+
+	private void AdattaOrientamento()
+	{
+		Vector3 segni = this.SegniAssi();
+		// -1 when one or three axes are mirrored, 1 when none or two are.
+		float parita = segni.x * segni.y * segni.z;
+		Vector3[] normals = this.mesh.normals;
+		for (int i = 0; i < normals.Length; i++)
+		{
+			normals[i] = Vector3.Scale(normals[i], segni);
+		}
+		this.mesh.normals = normals;
+		Vector4[] tangenti = this.mesh.tangents;
+		for (int j = 0; j < tangenti.Length; j++)
+		{
+			// w holds the side of the bitangent, which changes together with the handedness.
+			Vector4 t = tangenti[j];
+			tangenti[j] = new Vector4(t.x * segni.x, t.y * segni.y, t.z * segni.z, t.w * parita);
+		}
+		this.mesh.tangents = tangenti;
+		if (parita < 0f)
+		{
+			// An odd number of mirrors shows the triangles from behind. Two mirrors are a
+			// rotation and leave the winding correct.
+			this.InvertiTriangoli();
+		}
 	}
 
 	private void Flip()
 	{
 		Vector3[] vertici = this.mesh.vertices;
 		int numeroVertici = vertici.Length;
-		Vector3 v = new Vector3(0f, 0f, 0f);
+		Vector3 segni = this.SegniAssi();
 		for (int i = 0; i < numeroVertici; i++)
 		{
-			v = vertici[i];
-			v = new Vector3(v.x, v.y, v.z);
-			if (this.flipX)
-			{
-				// Each flag negates one coordinate. With flipX and flipZ set, (1, 2, 3) becomes
-				// (-1, 2, -3).
-				v = new Vector3(v.x * -1f, v.y, v.z);
-			}
-			if (this.flipY)
-			{
-				v = new Vector3(v.x, v.y * -1f, v.z);
-			}
-			if (this.flipZ)
-			{
-				v = new Vector3(v.x, v.y, v.z * -1f);
-			}
-			vertici[i] = v;
+			vertici[i] = Vector3.Scale(vertici[i], segni);
 		}
 		this.mesh.vertices = vertici;
 		// Bounds are recalculated because the vertices have moved.
@@ -80,6 +110,12 @@
 			normals[i] *= -1f;
 		}
 		this.mesh.normals = normals;
+		this.InvertiTriangoli();
+	}
+
+	private void InvertiTriangoli()
+	{
+		// Reverses the winding of every submesh and leaves the normals alone.
 		for (int j = 0; j < this.mesh.subMeshCount; j++)
 		{
 			int[] triangles = this.mesh.GetTriangles(j);
@@ -112,6 +148,7 @@
 		this.flipY = false;
 		this.flipZ = false;
 		this.flipNormals = false;
+		this.adattaOrientamento = false;
 		this.AggiornaMesh();
 	}
 
@@ -131,6 +168,11 @@
 		this.mesh.uv = this.meshOriginale.uv;
 		this.mesh.tangents = this.meshOriginale.tangents;
 		this.Flip();
+		// This comes before flipNormals, which then turns an already correct mirror inside out.
+		if (this.adattaOrientamento)
+		{
+			this.AdattaOrientamento();
+		}
 		if (this.flipNormals)
 		{
 			this.FlipNormals();
